The thrown MaokaiC child falls over with bare NullReferenceExceptions when it is set up wrong. This happens if its EnemySkeleton data, Entity, player, Rigidbody, Animator or MeshRenderer is missing. The exception comes from OnEnable and leaves the child in a half-set state. Worse, an unwired explosion effect makes Death throw before the mesh is hidden, the kill is counted and the object is destroyed, so a ghost enemy stays on screen.

I want one clear error naming the object and exactly what is missing. A broken child should stay inert. Its explosion should still finish even when only the effect or sound is absent.

Today the child does all its setup in Init, which OnEnable calls, followed by SetDirection. Init reads data.moveSpeed, data.attackRange and data.forceJump, multiplies by GetComponent<Entity>().scaleSpeed, and turns on m_Mesh. SetDirection then reads player.position through GetDistanceToPlayer. Any of these references can be null on a badly assembled prefab or in a scene without a player. When one is null, the first dereference throws, Unity logs a NullReferenceException with no hint of which piece is absent, and the rest of OnEnable never runs.

The half-done setup is the nastier part. If data is null, the throw happens before enemyState is set to Throwing, so the state keeps whatever value it held before. On a reused pooled object that is Death, from the last explosion. If PlayerController.instance is null, Init completes and the exception comes from SetDirection instead. Then the state is Throwing, so OnCollisionEnter can still walk it into Jumping and then call SetDirection again, which throws again. If it ever reached Move, Update would throw every frame from Moving. The object never says why.

Death has its own problem. It calls explosion.Play() on a serialized field that something else has to wire. The game wires it in code, and a scene that forgets to do so leaves it null. A null explosion throws right after the sound starts. The mesh stays enabled, the kill is never reported to GamePlayManager, and DestroyExplosion never starts, so the child is never handed back. That leaves a visible enemy that is already in the Death state. The manager ignores its hits, it never moves, and it blocks the wave count. The missing visual effect is cosmetic, but everything after it in Death is not.

I want to split the missing pieces into two groups. Without the data, the Entity, the player, the Rigidbody, the Animator or the MeshRenderer, the child cannot land, jump, walk or aim at all. I treat those as fatal for this spawn. Without the explosion effect or the AudioSource, the child only loses polish, and Death should carry on.

For the fatal group, I collect every missing item into one list before touching any of them. The error then names all of them at once rather than only the first one hit. A small helper builds a List<string> from plain null checks. System.Collections.Generic is already imported, so nothing new is needed. Init calls the helper after caching the Entity and the player and after setting enemyState to Throwing. If anything is missing, Init logs one error with the object's name and the joined list, passes the component as context so the log entry selects the object, and returns false. Otherwise it carries on exactly as before: same speed, range and jump values, mesh enabled, property block, orgColor, fill phase id and the opening flash coroutine.

Init now returns a bool. OnEnable stores it in a new isConfigured field and calls SetDirection only when setup succeeded. Init is private, so changing its return type affects nothing outside the class. Three places then check isConfigured. Update returns early, so Moving and CheckAttackPlayer never run on a broken child. OnCollisionEnter returns early, so ground contact cannot push an unconfigured child into Jumping or Move. ChangeColor still spawns the hit slash, but it logs and skips the flash coroutine, because the property block and fill phase id are only set on the success path. That error fires on each hit, which is fine, since a hit on a broken child really is an event worth noting.

I considered throwing a descriptive exception from Init instead of logging. That would still abort OnEnable and leave the same half-set object behind, only with a better message. Logging and staying inert is kinder in a running level and still points straight at the cause. I also considered disabling the component. I prefer the flag, because the pool re-enables objects and I want each enable to re-check, for example once a player exists.

In Death, the sound is played only when m_AudioSource exists, and otherwise an error says the sound is skipped. The explosion plays only when assigned, and otherwise an error says the blast effect is skipped. The mesh is hidden when present. The kill is reported through the Entity looked up the same way as before, with an error if it is missing. DestroyExplosion always starts, so the object always goes away after the 1 s wait. When everything is wired, Death runs the same calls in the same order with the same arguments, so the existing fight test still sees the child reach Death and calls Death successfully. I keep GetComponent<Entity>() inside Death rather than the cached field, because Death can run on a child whose Init failed, and the lookup costs nothing extra compared with today. The summary comment on Death claims it hides the mesh and waits before destroying. It needs a sentence saying missing pieces are logged and skipped while the destroy still happens. The Init comment needs to mention the return value.

Here are two examples. With data unassigned, the current code throws a NullReferenceException in Init at the moveSpeed line, and the state stays as it was. With the new lines, the console shows the object name followed by "cannot start, missing EnemySkeleton data. It will not jump, walk or explode.", the state is Throwing, isConfigured is false, and landings do nothing. With only the explosion unwired, the current Death plays the sound, throws, and leaves the mesh visible forever. With the new lines, the console names the object and says the blast effect is skipped, then the mesh is hidden, the kill is counted while the game state is Play, and the child is destroyed a second later.

One gap stays. The manager probably reads controller.data.health when it initialises, so a missing data asset still throws there. That is outside this class, and the error from this controller will already point at the cause. SetStateExplosion also still needs an Animator, but a child without one is unconfigured and never reaches range on its own.

A test should pin down three things. A child with null data logs one error, stays in Throwing, and ignores ground collisions. A child with no explosion effect still ends with its mesh disabled and gets destroyed after Death. A fully wired child behaves exactly as today through throw, jump, walk and explosion.

@@ -23,6 +23,8 @@
     AudioSource m_AudioSource;
     PlayerController player;
     Renderer m_Mat;
+    Entity m_Entity;
+    bool isConfigured;
 
     int fillPhase;
     [SerializeField] Color fillPhaseColor;
@@ -36,12 +38,17 @@
 
     private void OnEnable()
     {
-        Init();
-        SetDirection();
+        isConfigured = Init();
+        if (isConfigured)
+            SetDirection();
     }
 
     private void Update()
     {
+        // A child that failed setup already logged why; it stays inert instead of throwing each frame.
+        if (!isConfigured)
+            return;
+
         // Only Move is driven here; Throwing and Jumping advance on ground collisions.
         if (enemyState == EnemyState.Move)
         {
@@ -90,6 +97,11 @@
     public void ChangeColor()
     {
         PoolManager.instance.ReuseHitSlash(m_Transform.position);
+        if (!isConfigured)
+        {
+            Debug.LogError(name + ": cannot flash the hit color, this child was not set up.", this);
+            return;
+        }
         StartCoroutine(ChangeColorIE());
     }   
 
@@ -127,15 +139,32 @@
 
     /// <summary>
     /// Hides the mesh and waits 1 s before Destroy, while the explosion plays; no coin or soul
-    /// reward is granted here.
+    /// reward is granted here. A missing sound, effect, mesh or Entity is logged and skipped, but the
+    /// destroy still happens so the child never lingers.
     /// </summary>
     public override void Death()
     {
-        SoundManager.instance.EnemyPlayExplosion(m_AudioSource);
-        explosion.Play();
-        m_Mesh.enabled = false;
+        if (m_AudioSource != null)
+            SoundManager.instance.EnemyPlayExplosion(m_AudioSource);
+        else
+            Debug.LogError(name + ": no AudioSource, the explosion sound is skipped.", this);
+
+        if (explosion != null)
+            explosion.Play();
+        else
+            Debug.LogError(name + ": the explosion ParticleSystem is not assigned, the blast effect is skipped.", this);
+
+        if (m_Mesh != null)
+            m_Mesh.enabled = false;
+
         if(GamePlayManager.instance.gameState == GameState.Play)
-            GamePlayManager.instance.IncToTalKillWave(GetComponent<Entity>().isBorn, false, gameObject);
+        {
+            Entity entity = GetComponent<Entity>();
+            if (entity != null)
+                GamePlayManager.instance.IncToTalKillWave(entity.isBorn, false, gameObject);
+            else
+                Debug.LogError(name + ": no Entity component, this kill is not counted for the wave.", this);
+        }
         StartCoroutine(DestroyExplosion());
     }
 
@@ -157,6 +186,9 @@
 
     private void OnCollisionEnter(Collision col)
     {
+        if (!isConfigured)
+            return;
+
         if (col.gameObject.tag == "Ground")
         {
             // The first landing after the throw becomes a vertical jump of forceJump; the next
@@ -175,15 +207,26 @@
     }
 
     /// <summary>
-    /// The state starts as Throwing, so the first ground contact triggers the jump.
-    /// </summary>
-    private void Init()
+    /// The state starts as Throwing, so the first ground contact triggers the jump. Returns false,
+    /// after logging everything that is missing, when the child cannot land, jump or walk.
+    /// </summary>
+    private bool Init()
     {
         player = PlayerController.instance;
-        moveSpeed = data.moveSpeed * GetComponent<Entity>().scaleSpeed;
+        m_Entity = GetComponent<Entity>();
+        enemyState = EnemyState.Throwing;
+
+        List<string> missing = FindMissingSetup();
+        if (missing.Count > 0)
+        {
+            Debug.LogError(name + ": cannot start, missing " + string.Join(", ", missing.ToArray())
+                           + ". It will not jump, walk or explode.", this);
+            return false;
+        }
+
+        moveSpeed = data.moveSpeed * m_Entity.scaleSpeed;
         attackRange = data.attackRange;
         forceJump = data.forceJump;
-        enemyState = EnemyState.Throwing;
         // Shows the mesh again, since Death hid it on the previous use.
         m_Mesh.enabled = true;
         m_Mat = GetComponent<Renderer>();
@@ -191,6 +234,29 @@
         orgColor = fillPhaseColor;
         fillPhase = Shader.PropertyToID("_Black");
         StartCoroutine(ChangeColorIE());
+        return true;
+    }
+
+    /// <summary>
+    /// Lists what this child needs to land, jump, walk and aim but does not have; an empty list means
+    /// it is ready.
+    /// </summary>
+    List<string> FindMissingSetup()
+    {
+        List<string> missing = new List<string>();
+        if (data == null)
+            missing.Add("EnemySkeleton data");
+        if (m_Entity == null)
+            missing.Add("Entity component");
+        if (player == null)
+            missing.Add("PlayerController instance");
+        if (m_Rigidbody == null)
+            missing.Add("Rigidbody");
+        if (m_Animator == null)
+            missing.Add("Animator");
+        if (m_Mesh == null)
+            missing.Add("MeshRenderer");
+        return missing;
     }
 
     void CacheComponent()
